SharePoint items have no versions, but the CMS often addresses content through links that carry a work id, such as the link of a saved item or a link taken from edit mode. Today a versioned link to a mapped file or folder does not load: the wrapper is not found and the load returns null. Its children are listed as empty unless the link is the entry point. Copying from such a link also leaves the version-less cache entry in place. Every item should resolve, list its children and be evicted the same way whatever work id its link carries.

The provider keeps no versions of anything. Every item it serves is a wrapper in the cached Files or Folders dictionaries, and the content built for it always takes identity.ContentLink as its link. Yet the CMS is free to hand the provider a ContentReference with a non-zero WorkID. This happens when Save passes content.ContentLink back into LoadOrBuildContent, when the UI works with a versioned link, or when a copy event reports a versioned source. The code treats such a link as a different item in three of the four places that resolve links.

The private GetModelWrapper finds the wrapper with v.ContentLink.Equals(contentLink), in one loop over Files and a second, copied loop over Folders. ContentReference equality includes the work id. Suppose a folder with ID 42 is cached with a version-less link and is requested as 42 with work id 7. Neither loop matches, the method returns null, and LoadOrBuildContent logs "Cannot get the modelWrapper" and returns null. Save then falls back to the saved content's own link instead of the rebuilt item's link. It only gets that far once the CMS cache and the identity check have not already settled the load.

LoadChildrenReferencesAndTypes builds a lookup key from contentLink.ToString() and compares it to dictionary keys as strings. Someone has already met this problem for one link: when contentLink matches the entry point under CompareToIgnoreWorkID, the key is swapped for the entry point's own string. That special case shows the intent, but it covers only the entry point. For folder 42 requested with work id 7, the string differs from the key under which the cache files the folder's children, so both lookups find no key and the folder shows up empty. If the same folder is requested as the entry point, its children appear.

LookupList reads the folders under _getEntryPoint().ToString() with TryGetValue, so an entry-point setting that carries a work id misses a version-less key in the same way. ContentEvents_CreatedContent evicts DataFactoryCache.PageCommonCacheKey(contentLink) for the copied source exactly as given. A versioned source therefore evicts the versioned entry, while the entry for the version-less link, probably the one most reads go through, stays.

The fix is to compare links by item everywhere rather than only at the entry point. I considered normalising every incoming link with ToReferenceWithoutVersion before lookups. That fixes only one side: the dictionary keys and the wrappers' own links come from the cache provider, and the existing entry-point branch already admits that a key may carry a work id that the caller's link does not, or the reverse. Comparing with CompareToIgnoreWorkID handles both sides at once. The file already uses that comparison for exactly this purpose, and it probably also compares provider names, which keeps links from other providers apart as Equals did.

For wrappers, I pull the scan into one static helper, FindWrapper. It takes a dictionary as IEnumerable of KeyValuePair of string and List of IModelWrapper, which is what both Files and Folders enumerate as given the existing TryGetValue and kvp.Value uses. It returns the first wrapper whose link matches ignoring work id, with the parent parsed from the key by the same ContentReference string constructor as before. GetModelWrapper calls it for Files and then for Folders, so files still win over folders and the two log messages stay word for word. The copied loops and the dead "if (wrapper == null)" branch go away. I add an early return for a null link: CompareToIgnoreWorkID might not take null as calmly as Equals did, and the public GetModelWrapper should keep returning null for it.

For child lists, a second helper, FindMappedList, looks up the list stored under the key that addresses the same item. A key equal to the link's own string wins at once, so the common case behaves exactly as today. Otherwise the first key that ContentReference.TryParse accepts and that matches under CompareToIgnoreWorkID is used. I use TryParse rather than the string constructor here because the old string comparison never threw on an odd key, and a listing should not start throwing because one key in the cache does not parse. It skips such keys instead. The method returns null when nothing matches, which the children code already checks for as collections.Value != null.

With that helper, the entry-point branch in LoadChildrenReferencesAndTypes is redundant. The entry point's key parses back to the entry point, so a versioned entry-point link finds it through the general rule. I drop the branch and the _getEntryPoint() call there, together with the comment about FirstOrDefault returning a default pair, which no longer describes anything. LookupList uses the same helper with _getEntryPoint() and keeps its ordinal View.Id comparison and its deliberate lack of a BuildMapping call. Its comment about reading the cache as it stands stays true and gains a sentence about work ids.

For eviction I keep the existing RemoveLocalOnly call and, when the source's WorkID is not zero, also remove the common cache key of contentLink.ToReferenceWithoutVersion(). Removing an absent cache key is harmless, and the check keeps version-less sources at a single removal as today.

Edge cases: a link with work id 0 behaves exactly as now, because an exact key match returns first, and CompareToIgnoreWorkID agrees with Equals on version-less links of the same provider. A wrapper whose own link carries a work id becomes reachable from the version-less link, which is the same item. If two keys parse to the same item with different work ids, the exact string still wins. Failing that, enumeration order decides, as it already does for files against folders. A null link passed to the children code still fails in _contentRepository.Get before the helper runs. A null entry point in LookupList still throws on ToString as before. Nothing about languages, the CMS cache lookup in LoadOrBuildContent, or the identity check changes. Those still receive the link as passed, and the identity repository probably resolves by ID anyway.

Comments that become false need mending: the doc of the private GetModelWrapper and the public GetModelWrapper summary should say that matching ignores work ids. The note in LoadOrBuildContent about files being searched first should say the same, and the children summary should mention versioned links. The eviction comment should mention the second removal.

Worked examples: folder 42 cached with a version-less link under the entry point, requested as 42 with work id 7. Today GetModelWrapper returns null with parentLink EmptyReference, and the children listing returns zero entries. With the helpers, GetModelWrapper returns the folder wrapper with parentLink parsed from the entry point's key, and the listing finds the list stored under the key for 42. File 43 requested without a work id resolves as today, through an exact match in Files, with its log line unchanged.

A test should load a mapped file and a mapped folder through links with a non-zero work id and assert that the built content's ContentLink is the mapped identity link. It should list children of a non-entry folder through a versioned link and expect the same count as the version-less listing, and check that LookupList still returns the list's ContentLink after RebuildMapping. A copy event with a versioned source from this provider should remove both the versioned and the version-less common cache keys.

@@ -146,10 +146,11 @@
             if (ids == null)
                 return ContentReference.EmptyReference;
 
-            List<IModelWrapper> wrappers;
             // Reads the cache as it stands, with no BuildMapping call, so a match needs mappings
-            // built by earlier loads. A missing entry-point key leaves wrappers null.
-            _contentCache.Folders.TryGetValue(_getEntryPoint().ToString(), out wrappers);
+            // built by earlier loads. The entry point's key is found even when the configured
+            // entry point or the cached key carries a work id. A missing entry-point key leaves
+            // wrappers null.
+            List<IModelWrapper> wrappers = FindMappedList(_contentCache.Folders, _getEntryPoint());
             if (wrappers != null)
             {
                 foreach (IModelWrapper wrapper in wrappers)
@@ -174,7 +175,8 @@
 
         /// <summary>
         /// Searches the cached mappings without building them first and drops the parent link found
-        /// alongside the wrapper.
+        /// alongside the wrapper. Links are matched regardless of work id, so a versioned link
+        /// finds the wrapper of its item.
         /// </summary>
         public IModelWrapper GetModelWrapper(ContentReference contentLink)
         {
@@ -250,8 +252,9 @@
             _contentCache.BuildMapping(contentLink);
 
             ContentReference parentLink;
-            // Files are searched before folders. parentLink becomes the dictionary key that holds
-            // the wrapper, or EmptyReference when none is found.
+            // Files are searched before folders, and links are matched regardless of work id.
+            // parentLink becomes the dictionary key that holds the wrapper, or EmptyReference when
+            // none is found.
             modelWrapper = GetModelWrapper(contentLink, out parentLink);
 
             if (modelWrapper == null)
@@ -310,49 +313,90 @@
 
         /// <summary>
         /// Scans every cached list in turn. A link present in both dictionaries resolves as a file
-        /// because Files is scanned first. The parent is parsed from the dictionary key by the
+        /// because Files is scanned first. Links are matched with CompareToIgnoreWorkID, so a link
+        /// that carries a work id finds the wrapper of the same item, and so does a wrapper whose
+        /// own link carries one. The parent is parsed from the dictionary key by the
         /// ContentReference string constructor, so keys must be valid content reference strings.
+        /// A null link finds nothing.
         /// </summary>
         private IModelWrapper GetModelWrapper(ContentReference contentLink, out ContentReference parentContentLink)
         {
-            IModelWrapper wrapper = null;
             parentContentLink = ContentReference.EmptyReference;
-
-            IModelWrapper wrapperInFiles;
-            foreach (var kvp in _contentCache.Files)
-            {
-                wrapperInFiles = kvp.Value.Where(v => v.ContentLink.Equals(contentLink)).FirstOrDefault();
-                if (wrapperInFiles != null)
+            if (contentLink == null)
+                return null;
+
+            var wrapper = FindWrapper(_contentCache.Files, contentLink, out parentContentLink);
+            if (wrapper != null)
+            {
+                _logger.Information("The content link {0} is file. The mapping url {1}", contentLink, wrapper.ToMappingUrl());
+                return wrapper;
+            }
+
+            wrapper = FindWrapper(_contentCache.Folders, contentLink, out parentContentLink);
+            if (wrapper != null)
+            {
+                _logger.Information("The content link {0} is folder. The mapping url {1}", contentLink, wrapper.ToMappingUrl());
+            }
+
+            return wrapper;
+        }
+
+        /// <summary>
+        /// Returns the first wrapper, in enumeration order, whose link addresses the same item as
+        /// contentLink regardless of work id, with parentContentLink parsed from the key of the list
+        /// that holds it. When nothing matches, the result is null and parentContentLink is
+        /// EmptyReference.
+        /// </summary>
+        private static IModelWrapper FindWrapper(IEnumerable<KeyValuePair<string, List<IModelWrapper>>> mappings, ContentReference contentLink, out ContentReference parentContentLink)
+        {
+            parentContentLink = ContentReference.EmptyReference;
+
+            foreach (var kvp in mappings)
+            {
+                var wrapper = kvp.Value.FirstOrDefault(v => v.ContentLink.CompareToIgnoreWorkID(contentLink));
+                if (wrapper != null)
                 {
                     parentContentLink = new ContentReference(kvp.Key);
-                    wrapper = wrapperInFiles;
-                    _logger.Information("The content link {0} is file. The mapping url {1}", contentLink, wrapperInFiles.ToMappingUrl());
                     return wrapper;
                 }
             }
 
-            if (wrapper == null)
-            {
-                IModelWrapper wrapperInFolders;
-                foreach (var kvp in _contentCache.Folders)
-                {
-                    wrapperInFolders = kvp.Value.Where(v => v.ContentLink.Equals(contentLink)).FirstOrDefault();
-                    if (wrapperInFolders != null)
-                    {
-                        parentContentLink = new ContentReference(kvp.Key);
-                        wrapper = wrapperInFolders;
-                        _logger.Information("The content link {0} is folder. The mapping url {1}", contentLink, wrapperInFolders.ToMappingUrl());
-                        return wrapper;
-                    }
-                }
-            }
-
-            return wrapper;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the cached list stored under the key that addresses the same item as contentLink.
+        /// A key equal to the link's own string wins. Otherwise the first key, in enumeration order,
+        /// that parses to a link matching contentLink with CompareToIgnoreWorkID is taken, so either
+        /// side may carry a work id. Keys that do not parse are skipped, and null is returned when no
+        /// key matches.
+        /// </summary>
+        private static List<IModelWrapper> FindMappedList(IEnumerable<KeyValuePair<string, List<IModelWrapper>>> mappings, ContentReference contentLink)
+        {
+            string exactKey = contentLink.ToString();
+            List<IModelWrapper> versionedMatch = null;
+            bool foundVersionedMatch = false;
+
+            foreach (var kvp in mappings)
+            {
+                if (kvp.Key.Equals(exactKey))
+                    return kvp.Value;
+
+                ContentReference keyLink;
+                if (!foundVersionedMatch && ContentReference.TryParse(kvp.Key, out keyLink) && keyLink.CompareToIgnoreWorkID(contentLink))
+                {
+                    versionedMatch = kvp.Value;
+                    foundVersionedMatch = true;
+                }
+            }
+
+            return versionedMatch;
         }
 
         /// <summary>
         /// Children are the same for every language, so languageSpecific is always false. Files are
-        /// listed before folders.
+        /// listed before folders. A link that carries a work id lists the same children as the
+        /// version-less link of its item.
         /// </summary>
         protected override IList<GetChildrenReferenceResult> LoadChildrenReferencesAndTypes(ContentReference contentLink, string languageID, out bool languageSpecific)
         {
@@ -374,20 +418,13 @@
             // Build mapping data for the entry points.
             _contentCache.BuildMapping(contentLink);
 
-            string urlMappingKey = contentLink.ToString();
-
-            var entryPointLink = _getEntryPoint();
-            // A link to the entry point that differs only in work id is mapped to the entry
-            // point's own string, so its children are still found under the key the cache uses.
-            if (contentLink.CompareToIgnoreWorkID(entryPointLink))
-                urlMappingKey = entryPointLink.ToString();
-
-            // When no key matches, FirstOrDefault on a dictionary returns a default pair whose
-            // Value is null, which the check below relies on.
-            var collections = _contentCache.Files.Where(f => f.Key.Equals(urlMappingKey)).FirstOrDefault();
-            if (collections.Value != null)
-            {
-                foreach (var w in collections.Value)
+            // The cache keys children by their parent's link string. Any key that addresses the
+            // same item as contentLink counts, whatever work id either side carries, so folders
+            // and the entry point alike are listed when requested through a versioned link.
+            var files = FindMappedList(_contentCache.Files, contentLink);
+            if (files != null)
+            {
+                foreach (var w in files)
                 {
                     // Files are marked as leaves, and their model type comes from the extension.
                     children.Add(new GetChildrenReferenceResult()
@@ -399,10 +436,10 @@
                 }
             }
 
-            collections = _contentCache.Folders.Where(f => f.Key.Equals(urlMappingKey)).FirstOrDefault();
-            if (collections.Value != null)
-            {
-                foreach (var w in collections.Value)
+            var folders = FindMappedList(_contentCache.Folders, contentLink);
+            if (folders != null)
+            {
+                foreach (var w in folders)
                 {
                     children.Add(new GetChildrenReferenceResult()
                     {
@@ -447,8 +484,12 @@
             if ((contentLink == null) || !contentLink.IsExternalProvider || !contentLink.ProviderName.Equals(ProviderKey))
                 return;
 
-            // Evicts the copied source's common cache entry from the local cache only.
+            // Evicts the copied source's common cache entry from the local cache only. A source
+            // link that carries a work id also evicts the entry of its version-less link, since
+            // the provider serves the same item under both.
             CacheManager.RemoveLocalOnly(DataFactoryCache.PageCommonCacheKey(contentLink));
+            if (contentLink.WorkID != 0)
+                CacheManager.RemoveLocalOnly(DataFactoryCache.PageCommonCacheKey(contentLink.ToReferenceWithoutVersion()));
         }
     }
 }
